Selling a rune completes some time after the player confirms. If another rune is selected in the meantime, the popup drops that one from the owned list and keeps the rune actually sold. The sold rune should always be the one that goes, with the player's current selection kept.

StartSell sends the stored sellPlayfabId, so the right rune is sold. SellSucceeded then ignores that id: it compares the equipped slot with whatever rune sits at selectedRuneIndex and passes that index to RuneManager.OnRuneSold. The two agree only while the selection stays put. The result arrives through a callback, and list items call RuneSelected with their own index when chosen, so the selection can probably move before the callback runs.

Take owned runes A, B and C, with A sold from index 0 and C selected before the sale completes. At present OnRuneSold receives 2, so C disappears, A stays listed, and the selection falls from 2 to 1 because the count is now 2. With the sold rune looked up by id, OnRuneSold receives 0, B and C remain, and the selection goes from 2 to 1 because the sold index lies below it, which is still C. If C is both selected and sold, the selection still ends at 1, as it does today.

Reading sellPlayfabId inside SellSucceeded would be shorter, but a second TrySell could overwrite it while the first sale is pending, and the wrong rune would go again. So StartSell copies the id for each sale and its callback places it in soldInstanceId just before calling SellSucceeded. Passing the id as a parameter would be neater, but SellSucceeded is protected and virtual, so I keep its signature. Locking the selection during a sale would also work, at the cost of freezing the list for the player.

The repopulating loop has to start at the sold index, since everything from there on shifts, even when the selection is elsewhere. The lookup yields -1 only if something else has already dropped the rune; whether that can happen still has to be checked. A test should delay the success callback and cover a selection before, at and after the sold index, the sale of the only rune, which must leave -1, and two overlapping sales.

@@ -88,6 +88,8 @@
     private CurrencyTypes sellCurrency;
     private string sellName;
     private int sellCost;
+    /// <summary>Set just before SellSucceeded runs: the instanceId of the rune that was sold.</summary>
+    private string soldInstanceId;
 
     public void OnEnable()
     {
@@ -424,31 +426,44 @@
     private void StartSell()
     {
         // Uses the values TrySell stored, not the current selection.
-        SaveGameInventory.Instance.SellInventoryItem(sellCurrency, sellCost, sellPlayfabId, SellSucceeded, SellFailed);
+        // The id is copied for each sale, since another TrySell may overwrite it before this one ends.
+        string instanceId = sellPlayfabId;
+        SaveGameInventory.Instance.SellInventoryItem(sellCurrency, sellCost, instanceId, () => { soldInstanceId = instanceId; SellSucceeded(); }, SellFailed);
     }
 
     protected virtual void SellSucceeded()
     {
-        // This check must run before OnRuneSold, because after the removal selectedRuneIndex
-        // points at a different rune.
-        if (RuneManager.equippedRunes[runeSlotToUse] == RuneManager.ownedRunes[selectedRuneIndex].instanceId)
+        // The selection may have moved while the sale was pending, so the rune is found by its id.
+        int soldRuneIndex = -1;
+        for (int i = 0; i < RuneManager.ownedRunes.Count; i++)
+        {
+            if (RuneManager.ownedRunes[i].instanceId == soldInstanceId)
+            {
+                soldRuneIndex = i;
+                break;
+            }
+        }
+
+        // This check runs before OnRuneSold, while the slot still holds its value from before the sale.
+        if (RuneManager.equippedRunes[runeSlotToUse] == soldInstanceId)
         {
             equippedRuneGroup.SetActive(false);
         }
 
-        RuneManager.OnRuneSold(selectedRuneIndex);
+        RuneManager.OnRuneSold(soldRuneIndex);
         AudioController.Play("UI_Rune_Sell");
 
-        // Keeps the index in range after the removal. For example, selling index 2 of 3 leaves a
-        // count of 2, so the index becomes 1; selling the only rune turns 0 into -1.
-        if (selectedRuneIndex >= RuneManager.ownedRunes.Count)
+        // Keeps the index on the same rune when an earlier one was sold, and in range after the
+        // removal. For example, selling the selected index 2 of 3 leaves a count of 2, so the index
+        // becomes 1; selling the only rune turns 0 into -1.
+        if (soldRuneIndex < selectedRuneIndex || selectedRuneIndex >= RuneManager.ownedRunes.Count)
         {
             selectedRuneIndex--;
         }
 
-        // Mathf.Max keeps the loop from starting at -1. Items from the sold position onward are
-        // repopulated because later entries shift down by one.
-        for (int i = Mathf.Max(selectedRuneIndex, 0); i < listItems.Length; i++)
+        // Items from the sold position onward are repopulated because later entries shift down by
+        // one.
+        for (int i = soldRuneIndex; i < listItems.Length; i++)
         {
             listItems[i].Populate(i, MenuManager.instance.upgradesScreen.runesTabNotiIcon);
         }
